When a lesson-plan row is inserted, the parameter binding spells out the same null-or-value choice thirteen times, each time with a hand-typed statement position, flag slot and value slot. One wrong digit would silently bind a value to the wrong column or take the wrong flag, and nothing in the code would make that stand out. We want the pairing of flag and value to be stated once and applied to every nullable column. What the insert receives for any given set of values must stay exactly as it is today, including nulls and their types.

The insert has nineteen positions. From position 7 on, every value is nullable, and the caller passes it as a pair: a bool flag first, then the value. The present code handles each pair with its own if/else, which either calls setNull with a SqlDbType or calls SetParameter with a cast. That makes thirteen copies of one decision, each eight lines long before comments.

The trouble is what varies between the copies. Each block carries the position twice, the flag index once and the value index once, all typed by hand. The comment above them already gives the rule: position p takes its flag from parms[2p-8] and its value from parms[2p-7]. The code never uses that rule; it only repeats its results, so a reader has to verify twenty-six slot numbers against a formula in prose.

A slip here would be hard to notice. Ten of the thirteen values are strings bound as VarChar, so reading parms[21] where parms[19] belongs still compiles, still passes the cast and still inserts a row. The text simply ends up in the neighbouring column. The present numbers are right, as far as I can check them against the formula, so this is about the shape of the code and not a wrong result.

I want the formula to be code. A private method, setNullable, takes the statement, the position, the SqlDbType and the parms array. It computes the flag slot as 2 * position - 8 and reads the value from the slot after it. The caller then says only which position it binds and with which type, the two facts that really differ from column to column.

Take position 8 with parms[8] false and parms[9] holding the short 45. Today the block tests parms[8], goes to the else branch and calls SetParameter(8, (short)parms[9]), so 45 is bound. With the method, the flag slot is 2 * 8 - 8, which is 8, the flag is false, the type is SmallInt, and the same SetParameter call runs with the value from slot 9.

Take position 7 with parms[6] true. Today setNull is called with 7 and SqlDbType.DateTime, and parms[7] is never touched. In the method the flag slot is 6, setNull gets the same position and type, and the method returns before it looks at slot 7. That matters because a caller may leave anything in the value slot of a null column, and a cast on it could fail.

The far end checks the formula too. For position 19 the flag slot is 30 and the value slot 31, which is where the present block reads PClaNovus. That column comes last in the insert but sits in buf[18] when a row is read through cursor 0. I keep the comment that says so beside its call, because the difference between the two column orders is still the easiest thing to get wrong on the caller's side.

The value casts have to stay typed. The present code unboxes to DateTime, short or String before it calls SetParameter, and a wrongly boxed value throws InvalidCastException. Passing the raw object straight through would be shorter, but it could pick a different SetParameter overload, if one exists, and would lose that early failure. So the method switches on the SqlDbType and keeps the same three casts. The summary on setParameters mentions the type cast "here", so it needs to point at setNullable as well.

Only DateTime, SmallInt and VarChar occur among these positions. If a later column used another type and the switch had no case for it, the position would be left unbound without a word when its flag is false. I therefore make the default case throw ArgumentOutOfRangeException. None of the thirteen calls can reach it, so it changes nothing for existing callers; it only stops an unfinished extension from passing quietly.

A loop over positions 10 to 19 is tempting because they are all VarChar. I prefer one call per position. Each call then lines up with one entry in the parameter table, and a column that changes type changes one call instead of splitting a loop. The cost is a handful of short lines, and they read as a list of the nullable columns.

I also consider taking the null type from prmP008U3, since the table already declares it. That table is a local inside cursorDefinitions, so it would have to become shared state, and setParameters would then depend on the definitions having been built first. Today the binding code needs nothing but its arguments, and I want to keep that. The type stays named in both places, and a comment by the table says that the two must agree.

The read side follows a similar rule but with the halves swapped: the comment in getResults puts the value in buf[2n-8] and the flag in buf[2n-7]. Sharing one helper across both directions would hide that swap, which is exactly what someone copying a row has to know. I leave the reading code alone and note the opposite order in its comment and in the header, so that nobody assumes the pairs can be passed along unchanged.

The formula holds only from position 7. The six keys before it have no flags and are bound directly, and calling setNullable for one of them would take a key value for a flag or, for the first three, index below the start of the array. The method is private and its summary states the limit, so I see no need for a range check on a number that is always a literal in the same class. For callers nothing moves: pro078 creates the helper with its parameterless constructor and hands it to DataStoreProvider, and the array layout it fills in stays the same.

A test should use a recording IFieldSetter and call setParameters for cursor 1 with a distinct value in every slot. With all flags false, each position from 7 to 19 should receive the value from slot 2p-7. With all flags true, it should record setNull for the same positions, with DateTime at 7 and 9, SmallInt at 8 and VarChar from 10 on. A third case with an int boxed in parms[9] and its flag false should still throw InvalidCastException. Distinct strings are essential, because equal ones would hide the neighbouring-column mistake this change is meant to prevent.

@@ -4,6 +4,8 @@
  * setParameters binds the caller's values for either cursor before it runs, and getResults copies
  * each selected row into the read buffers. The select and the insert list their columns in
  * different orders, so a row read through cursor 0 cannot be handed to cursor 1 slot for slot.
+ * The pairs differ too: a nullable column is read as value then flag, but inserted as flag then
+ * value, and setNullable is the one place that unpacks the insert's pairs.
  */
 namespace GeneXus.Programs {
 	using System;
@@ -58,6 +60,8 @@
 				 // The nineteen insert parameters follow the INSERT column list, where PClaNovus
 				 // is last. In the select, PClaNovus is the 13th column, so from position 13 on,
 				 // the insert and the select name different columns at the same place.
+				 // setParameters names the SqlDbType of positions 7 to 19 again, so a type changed
+				 // here must be changed there too.
 				 prmP008U3 = new Object[] {
 				new Object[] {"@PClaConPro",SqlDbType.Int,6,0} ,
 				new Object[] {"@PClaCodMod",SqlDbType.Char,12,0} ,
@@ -97,6 +101,7 @@
 			// PClaConPro in buf[4], with PClaNroCla in buf[5]. From column 7 on, column n puts its
 			// value in buf[2n-8] and its flag in buf[2n-7]. For example, column 7, PClaFecCla,
 			// goes to buf[6] and buf[7], and column 19, PClaObsCla, goes to buf[30] and buf[31].
+			// The insert takes its pairs the other way round, flag first; see setNullable.
 			switch (cursor)
 			{
 				// The keys in the select's order, then each column with its null flag.
@@ -139,7 +144,8 @@
 
 		/// <summary>
 		/// This maps the caller's parms array to 1-based statement positions. Each cast unboxes, so
-		/// the caller must box exactly the type cast here, or the cast throws InvalidCastException.
+		/// the caller must box exactly the type cast here or in setNullable, or the cast throws
+		/// InvalidCastException.
 		/// For example, the period must be boxed as a short, not an int.
 		/// </summary>
 		public  void setParameters( int cursor ,
@@ -169,116 +175,55 @@
 					// from parms[2p-7]. For example, position 7 uses parms[6] and parms[7], and
 					// position 19 uses parms[30] and parms[31]. When the flag is true, the value
 					// slot is not read.
-					if ( (bool)parms[6] )
-					{
-						// The null is bound with the column's SqlDbType: DateTime here and at
-						// position 9, SmallInt at position 8, and VarChar from position 10 on.
-						stmt.setNull( 7 , SqlDbType.DateTime );
-					}
-					else
-					{
-						stmt.SetParameter(7, (DateTime)parms[7]);
-					}
-					if ( (bool)parms[8] )
-					{
-						stmt.setNull( 8 , SqlDbType.SmallInt );
-					}
-					else
-					{
-						stmt.SetParameter(8, (short)parms[9]);
-					}
-					if ( (bool)parms[10] )
-					{
-						stmt.setNull( 9 , SqlDbType.DateTime );
-					}
-					else
-					{
-						stmt.SetParameter(9, (DateTime)parms[11]);
-					}
-					if ( (bool)parms[12] )
-					{
-						stmt.setNull( 10 , SqlDbType.VarChar );
-					}
-					else
-					{
-						stmt.SetParameter(10, (String)parms[13]);
-					}
-					if ( (bool)parms[14] )
-					{
-						stmt.setNull( 11 , SqlDbType.VarChar );
-					}
-					else
-					{
-						stmt.SetParameter(11, (String)parms[15]);
-					}
-					if ( (bool)parms[16] )
-					{
-						stmt.setNull( 12 , SqlDbType.VarChar );
-					}
-					else
-					{
-						stmt.SetParameter(12, (String)parms[17]);
-					}
-					if ( (bool)parms[18] )
-					{
-						stmt.setNull( 13 , SqlDbType.VarChar );
-					}
-					else
-					{
-						stmt.SetParameter(13, (String)parms[19]);
-					}
-					if ( (bool)parms[20] )
-					{
-						stmt.setNull( 14 , SqlDbType.VarChar );
-					}
-					else
-					{
-						stmt.SetParameter(14, (String)parms[21]);
-					}
-					if ( (bool)parms[22] )
-					{
-						stmt.setNull( 15 , SqlDbType.VarChar );
-					}
-					else
-					{
-						stmt.SetParameter(15, (String)parms[23]);
-					}
-					if ( (bool)parms[24] )
-					{
-						stmt.setNull( 16 , SqlDbType.VarChar );
-					}
-					else
-					{
-						stmt.SetParameter(16, (String)parms[25]);
-					}
-					if ( (bool)parms[26] )
-					{
-						stmt.setNull( 17 , SqlDbType.VarChar );
-					}
-					else
-					{
-						stmt.SetParameter(17, (String)parms[27]);
-					}
-					if ( (bool)parms[28] )
-					{
-						stmt.setNull( 18 , SqlDbType.VarChar );
-					}
-					else
-					{
-						stmt.SetParameter(18, (String)parms[29]);
-					}
+					setNullable( stmt, 7, SqlDbType.DateTime, parms);
+					setNullable( stmt, 8, SqlDbType.SmallInt, parms);
+					setNullable( stmt, 9, SqlDbType.DateTime, parms);
+					setNullable( stmt, 10, SqlDbType.VarChar, parms);
+					setNullable( stmt, 11, SqlDbType.VarChar, parms);
+					setNullable( stmt, 12, SqlDbType.VarChar, parms);
+					setNullable( stmt, 13, SqlDbType.VarChar, parms);
+					setNullable( stmt, 14, SqlDbType.VarChar, parms);
+					setNullable( stmt, 15, SqlDbType.VarChar, parms);
+					setNullable( stmt, 16, SqlDbType.VarChar, parms);
+					setNullable( stmt, 17, SqlDbType.VarChar, parms);
+					setNullable( stmt, 18, SqlDbType.VarChar, parms);
 					// The last position is PClaNovus in the INSERT list. Its value must be at
 					// parms[31], even though a row read through cursor 0 holds PClaNovus in
 					// buf[18].
-					if ( (bool)parms[30] )
-					{
-						stmt.setNull( 19 , SqlDbType.VarChar );
-					}
-					else
-					{
-						stmt.SetParameter(19, (String)parms[31]);
-					}
-					break;
+					setNullable( stmt, 19, SqlDbType.VarChar, parms);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Binds one nullable value of the insert, or a null of the given type when its flag is
+		/// true. The position must be 7 or more: the six keys before it have no flags.
+		/// </summary>
+		private void setNullable( IFieldSetter stmt ,
+                                  int position ,
+                                  SqlDbType type ,
+                                  Object[] parms )
+		{
+			int flag = 2 * position - 8;
+			if ( (bool)parms[flag] )
+			{
+				stmt.setNull( position , type );
+				return ;
+			}
+			switch (type)
+			{
+				case SqlDbType.DateTime :
+					stmt.SetParameter(position, (DateTime)parms[flag + 1]);
+					break;
+				case SqlDbType.SmallInt :
+					stmt.SetParameter(position, (short)parms[flag + 1]);
+					break;
+				case SqlDbType.VarChar :
+					stmt.SetParameter(position, (String)parms[flag + 1]);
+					break;
+				// A type without a case would otherwise leave its position unbound.
+				default :
+					throw new ArgumentOutOfRangeException("type");
 			}
 		}
 
